The settings holder saves and loads its two settings files by copying the same steps twice. Loading and saving each repeat the read, the success check and the fallback to defaults (or the serialize-and-write call), changing only the type, file name and version. Any future fix to how a settings file is read or written has to be made twice, and it is easy to change one copy and forget the other. Each file should be read and written through one shared path. Defaults, file names, versions and when data is written must stay exactly as they are.

The class keeps two settings objects, `data` of type `ConfigCommon` and `tutorial` of type `ConfigTutorial`, and persists each in its own file through `SaveManager`. `Save` and `SaveTutorial` have the same body. Each fetches `JsonHandler.Instance` into a local, serializes one object, and hands the file name, the version and the JSON string to `SaveManager.Instance.Write`. Only the constants and the field differ.

`Load` repeats itself the same way. For each object it checks for null, calls `SaveManager.Instance.Read` with the class's `FILE_NAME`, compares `result.code` with `FileManager.CODE.SUCCESS`, and then either deserializes `result.value[2]` into the matching type or constructs a fresh default. The two blocks differ only in the type argument, the file name and the field assigned.

The cause is plain copy and paste. The tutorial-file code repeats the common-config code rather than sharing a parameterised path. That works today. But the knowledge that the payload sits at index 2 of `result.value`, and that a failed read means "use constructor defaults and write nothing", now lives in two places. A change to either rule in one block and not the other would make the two settings files behave differently for no reason.

The fix is two private generic helpers. One reads a settings file and returns either the deserialized object or `new T()`. The other serializes an object and writes it with a given file name and version. `Load`, `Save` and `SaveTutorial` stay public with the same signatures and simply delegate. The reading helper needs `where T : class, new()`, because it constructs the default itself. Both nested classes have a public parameterless constructor, so both satisfy that constraint. The writing helper needs only `where T : class`, and the compiler infers the type from the argument.

I considered going further and giving each config class a shared interface that exposes its file name and version, so one `Save(config)` could handle both. The `FILE_NAME` and `VERSION` members are `const`, though, and consts cannot sit on an interface. I would have to add instance properties that mirror them, which brings back a different kind of duplication. Passing the constants in from the call site is shorter and keeps the public constants untouched for anything else that refers to them.

I also considered merging `Save` and `SaveTutorial` into one method that writes both files. Callers rely on them being separate. The agreement screen calls only `SaveTutorial`, and the home tests call `Save` after flipping `BGMOn` and `SaveTutorial` after setting `homeState`. Writing both files from either call would be a behavioural change the task does not ask for. Both methods keep their names and each still writes only its own file. The comment saying tutorial flags need `SaveTutorial` stays true and stays in place.

The null checks remain in `Load` itself rather than moving into the helper. They belong to `Load`'s own rule that a second call keeps in-memory changes instead of rereading. The helper should mean "read this file now", nothing more. I keep the comment about repeated calls next to those checks. The comment about a failure resetting only one object moves alongside, and the helper gets its own short note that a failed read yields a default that is not written back.

One small difference is where `JsonHandler.Instance` is fetched. Today `Load` fetches it once at the top, even when both objects are already loaded. After the change it is fetched only when a read succeeds and deserialization is needed. `Save` and `SaveTutorial` fetch it inside the write helper instead of into a local. It is a singleton accessor, so the same object is used either way. The only effect is that `Load` no longer touches it when nothing needs parsing, which is probably harmless.

Here is a first launch with neither file present. Today the first `Read` returns a non-success code, so `data` becomes a new `ConfigCommon` with `seOn` true and `bgmOn` true. The second `Read` fails too, so `tutorial` becomes a new `ConfigTutorial` with `reviewCount` 3, `reviewEnabled` true and every other field false or 0. Nothing is written. After the change `ReadConfig<ConfigCommon>("configCommon")` returns `new ConfigCommon()` and `ReadConfig<ConfigTutorial>("configTutorial")` returns `new ConfigTutorial()`, giving the same values, and nothing is written.

Now take a stored tutorial file whose JSON sets `homeState` to 4, with the common file missing. Today `data` falls back to defaults while `tutorial` is deserialized from `result.value[2]` with `homeState` 4. After the change the common read still returns a default object. The tutorial read still deserializes the same element of `result.value` through `Deserialize<ConfigTutorial>`, so `homeState` is 4 again. The per-file independence is kept, because each field is assigned from its own helper call.

Edge cases behave as before because nothing is added. If `Deserialize` returns null for a malformed but successfully read file, the current code stores that null and the helper returns it unchanged. I am not adding a null guard, since that would change behaviour and is outside a pure deduplication. If `Save` runs before `Load`, `data` is null and the current code passes null to `Serialize`. The helper passes the same null. In practice `Awake` calls `Load` before anything else, so this should not come up.

The nested classes, the accessors `SEOn`, `BGMOn` and `Tutorial`, and the `Awake` duplicate check all stay as they are. The file names, versions and JSON shape stay identical too, so data already saved on devices loads exactly as before. The serialize call inside the helper receives the same object reference it receives today. That holds whether `Serialize` is generic or takes `object`, since the helper's type parameter is constrained to reference types.

Tests should pin the observable contract. After `Load` with no stored files, `SEOn` and `BGMOn` are true and `Tutorial.reviewCount` is 3. Setting `BGMOn` to false and calling `Save` must persist only the common file. Setting `homeState` and calling `SaveTutorial` must persist only the tutorial file. A second `Load` must not overwrite in-memory changes. The existing home and cross-screen tests already use these paths through `Config.Save`, `Config.SaveTutorial` and `UserConfig.Instance.Tutorial`, so they should keep passing unchanged. A case that saves one file and reloads from a fresh instance would confirm the round trip.

The result is smaller and carries one definition of "read a settings file with fallback" and one of "write a settings file". The public surface, the stored format and the timing of writes stay the same. If a third settings object is added later, it needs two one-line calls instead of another copied block.

@@ -160,17 +160,13 @@
 	
     //データーを保存.
     public void Save(){
-        JsonHandler jsonHandler = JsonHandler.Instance;
-        
         // Only ConfigCommon is written here; tutorial flags need SaveTutorial.
-        SaveManager.Instance.Write( ConfigCommon.FILE_NAME, ConfigCommon.VERSION, jsonHandler.Serialize( this.data ) );
+        WriteConfig( ConfigCommon.FILE_NAME, ConfigCommon.VERSION, this.data );
     }
 
     //データーを保存.
     public void SaveTutorial(){
-        JsonHandler jsonHandler = JsonHandler.Instance;
-        
-        SaveManager.Instance.Write( ConfigTutorial.FILE_NAME, ConfigTutorial.VERSION, jsonHandler.Serialize( this.tutorial ) );
+        WriteConfig( ConfigTutorial.FILE_NAME, ConfigTutorial.VERSION, this.tutorial );
     }
     
     //データーを読み込み.
@@ -178,29 +174,32 @@
      * 読み込んだところ失敗していたり、一回もセーブしていないときはデフォルト値が入る。
      */
 	public void Load(){
-        JsonHandler jsonHandler = JsonHandler.Instance;
-        
         // Each object is loaded only while it is still null, so repeated Load calls keep in-memory
         // changes instead of rereading the files.
+        // A failure on one file resets only that object, and the defaults stay in memory
+        // without being written back.
         if( this.data == null ){
-            FileManager.Result result = SaveManager.Instance.Read( ConfigCommon.FILE_NAME );
-            // A failure on one file resets only that object, and the defaults stay in memory
-            // without being written back.
-            if( result.code == FileManager.CODE.SUCCESS ){
-                this.data = jsonHandler.Deserialize<ConfigCommon>( result.value[2] );
-            } else {
-                this.data = new ConfigCommon();
-            }
+            this.data = ReadConfig<ConfigCommon>( ConfigCommon.FILE_NAME );
         }
 
         if( this.tutorial == null ){
-            FileManager.Result result = SaveManager.Instance.Read( ConfigTutorial.FILE_NAME );
-            if( result.code == FileManager.CODE.SUCCESS ){
-                this.tutorial = jsonHandler.Deserialize<ConfigTutorial>( result.value[2] );
-            } else {
-                this.tutorial = new ConfigTutorial();
-            }
-        }
+            this.tutorial = ReadConfig<ConfigTutorial>( ConfigTutorial.FILE_NAME );
+        }
+    }
+
+    //設定ファイルを読み込み、失敗時はデフォルト値を返す.
+    private T ReadConfig<T>( string fileName ) where T : class, new() {
+        FileManager.Result result = SaveManager.Instance.Read( fileName );
+        // A failed read gives a fresh default object; nothing is written back here.
+        if( result.code == FileManager.CODE.SUCCESS ){
+            return JsonHandler.Instance.Deserialize<T>( result.value[2] );
+        }
+        return new T();
+    }
+
+    //設定ファイルを書き込み.
+    private void WriteConfig<T>( string fileName, int version, T config ) where T : class {
+        SaveManager.Instance.Write( fileName, version, JsonHandler.Instance.Serialize( config ) );
     }
 
     //アクセッサ
